The class knows which control data keys exist, but the only question it answers about them is whether a given word is a key. What each key's value means is written only in source comments, so a program that rejects a mistyped key cannot tell the user which keys there are or what they are for. We want the class to supply a readable overview of all five keys, INPUTFILE included, and the meaning of any single key in any casing. Which words count as key words today must not change.

The class declares five control data keys as string constants: TCLOADCASES, FEMFILENAME, FOLDERPATH, RESULTFILENAME and INPUTFILE. Each has a summary comment saying what it is a tag for. That knowledge is useful to whoever runs the program, yet it stops at the source. Nothing in the running program can get at it, because a comment is not a value. The only thing these lines offer at run time about the keys as a group is IsKeyWord, and it answers with a plain true or false.

IsKeyWord upper-cases its argument with ToUpperInvariant and switches over four of the constants. A match sets a local flag, and anything else falls to the default branch and leaves it false. The set of keys therefore lives in case labels. Case labels can be tested against but not listed, so any code wanting to show the keys has to write them out again, and that second copy drifts as soon as a key is added.

The need follows from there. When IsKeyWord returns false, the natural next step is to say which keys would have been accepted and what they mean. I want the class that owns the keys to supply that text, so that the command line side only has to print it. Wiring it into a particular message is a separate decision for the calling code, and I leave it there.

The meaning of each key belongs next to the key. I put a private description constant directly below each of the five, worded after the summary comment already above it: the load cases in tension, the FEM file, the folder path, the SIN file and the input file. Anyone who adds or renames a key then has its text in front of them. The descriptions are private because nobody needs them by constant name; they come out through the lookup and the overview.

The keys and their descriptions then come together in one private table, and the case labels go away. I choose an array of key and value pairs over a dictionary because the overview needs a fixed order, and a dictionary promises none when it is enumerated. With five entries a linear search costs nothing worth measuring. The array stays private, since a public array could be altered by any caller even when the field is readonly.

INPUTFILE needs care. The existing comment says it is handled separately, and IsKeyWord does return false for it today. InterpretCommandLine asks IsKeyWord in an else-if branch, so INPUTFILE is probably dealt with in a branch of its own there. If the word started to count as a key word, a caller could send it down the wrong path. The table has to include it for the overview, so IsKeyWord excludes it explicitly, and the comment on the method goes on saying so.

Two inputs show that the answers hold. For femFileName the present code upper-cases to FEMFILENAME, hits a case label and returns true. The new code finds that FEMFILENAME differs from INPUTFILE, finds a description in the table and returns true as well. For inputfile the present code reaches the default branch and returns false; the new code stops at the comparison with INPUTFILE and also returns false. A truncated word such as FEMFILE matches nothing under either version, so it stays false.

Matching keeps the same rule, ToUpperInvariant followed by an exact comparison. I could compare with an ordinal, case-ignoring option instead, but then I would have to argue that the two agree for every character, and there is nothing to gain from that. A null argument still fails on the same ToUpperInvariant call as it does now. Making null acceptable would be a change of behaviour that the task does not ask for, so I leave it alone.

The lookup for a single key returns its description, or null when the word is not a key at all. Null fits better than an empty string here because it separates an unknown key from a known key with a poor description, and IsKeyWord relies on that distinction. Unlike IsKeyWord, the lookup does know INPUTFILE, since a user may well ask what that one is for. The difference is deliberate, so both method comments mention INPUTFILE.

The overview is one line per key, with the key first and its description in an aligned column. I take the column width from the longest key instead of writing a number. With the present keys that is RESULTFILENAME at 14 characters, and two spaces are added, so every description starts after 16 characters. FEMFILENAME has 11 characters and gets five spaces before its text. A longer key added later widens the column without anyone having to remember it.

I deliberately show no key and value syntax in the overview. These lines do not establish how a key is separated from its value, whether on the command line or in the control data, and a made-up equals sign would be worse than silence. The calling code knows that syntax and can put a sentence of its own above the list. For the same reason the text carries no heading and no program name; it is only the table of keys.

An alternative is to leave the switch as it is and add a second switch that returns descriptions. That is less to change, but it leaves two lists that must agree, plus a third for the overview, and that is the very weakness I want to remove. Another is to collect the public constants by reflection. The class also holds file names, suffixes and folder names, so that would need some way to mark which constants are keys, which is far more machinery than five entries deserve.

The five public key constants keep their names and values, so code that uses them directly compiles and behaves as before, and the signature of IsKeyWord is untouched. The table is built only from compile-time constants, so the order in which static fields are initialised cannot leave a hole in it. The new code needs the namespaces for generic collections, for the string builder and for Math, and all three are part of the standard library.

Tests should pin the four accepted words as true in upper, lower and mixed case, and INPUTFILE as false in any case, because that exclusion is the easiest thing to lose in later work. For the lookup they should check one key in mixed case, INPUTFILE itself, and an unknown word that gives null. For the overview they should check that there are exactly five lines, in the order of the table and with INPUTFILE last, and that the descriptions all begin in the same column.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace GALDALOR.Sesam.TensionCompression.Library
 {
     /// <summary>
@@ -68,21 +72,41 @@
         /// </summary>
         public const string TcLoadCases = "TCLOADCASES";
         /// <summary>
+        /// What the value of the TCLOADCASES key stands for
+        /// </summary>
+        private const string TcLoadCasesDescription = "Load cases in tension";
+        /// <summary>
         /// Sestra Control Data Tag for FEM Filename
         /// </summary>
         public const string FemFileName = "FEMFILENAME";
         /// <summary>
+        /// What the value of the FEMFILENAME key stands for
+        /// </summary>
+        private const string FemFileNameDescription = "Name of the FEM file";
+        /// <summary>
         /// Sestra Control Data Tag for Folder Path
         /// </summary>
         public const string FolderPath = "FOLDERPATH";
         /// <summary>
+        /// What the value of the FOLDERPATH key stands for
+        /// </summary>
+        private const string FolderPathDescription = "Path of the folder";
+        /// <summary>
         /// Sestra Control Data Tag for SIN-file name
         /// </summary>
         public const string ResultFileName = "RESULTFILENAME";
         /// <summary>
+        /// What the value of the RESULTFILENAME key stands for
+        /// </summary>
+        private const string ResultFileNameDescription = "Name of the SIN file";
+        /// <summary>
         /// Sestra Control Data Tag for input file name
         /// </summary>
         public const string InputFile = "INPUTFILE";
+        /// <summary>
+        /// What the value of the INPUTFILE key stands for
+        /// </summary>
+        private const string InputFileDescription = "Name of the input file";
 
         public const string Bin = "bin";
         public const string X64 = "64";
@@ -119,24 +143,60 @@
         public const string ModelFileId = "0";        
 
         /// <summary>
+        /// Every key with what its value stands for, in the order GetKeyWordUsage lists them.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] KeyDescriptions =
+        {
+            new KeyValuePair<string, string>(TcLoadCases, TcLoadCasesDescription),
+            new KeyValuePair<string, string>(FemFileName, FemFileNameDescription),
+            new KeyValuePair<string, string>(ResultFileName, ResultFileNameDescription),
+            new KeyValuePair<string, string>(FolderPath, FolderPathDescription),
+            new KeyValuePair<string, string>(InputFile, InputFileDescription)
+        };
+
+        /// <summary>
         /// The four keys accepted on the command line are also the keys InterpretControlData
-        /// handles, apart from INPUTFILE, which is handled separately.
+        /// handles, apart from INPUTFILE, which is handled separately and is no key word here.
         /// </summary>
         public static bool IsKeyWord(string key)
         {
-            bool foundKeyWord = false;
-            switch (key.ToUpperInvariant())
+            return key.ToUpperInvariant() != InputFile && GetKeyWordDescription(key) != null;
+        }
+
+        /// <summary>
+        /// Gets what the value of a key stands for, in any casing of the key and for INPUTFILE
+        /// too. Returns null when there is no such key.
+        /// </summary>
+        public static string GetKeyWordDescription(string key)
+        {
+            string upperKey = key.ToUpperInvariant();
+            foreach (KeyValuePair<string, string> entry in KeyDescriptions)
             {
-                case TensionCompressionConstants.TcLoadCases:
-                case TensionCompressionConstants.FemFileName:
-                case TensionCompressionConstants.ResultFileName:
-                case TensionCompressionConstants.FolderPath:
-                    foundKeyWord = true;
-                    break;
-                default:
-                    break;
+                if (entry.Key == upperKey)
+                {
+                    return entry.Value;
+                }
             }
-            return foundKeyWord;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets an overview for the user with one line for each key, INPUTFILE included.
+        /// </summary>
+        public static string GetKeyWordUsage()
+        {
+            int width = 0;
+            foreach (KeyValuePair<string, string> entry in KeyDescriptions)
+            {
+                width = Math.Max(width, entry.Key.Length);
+            }
+
+            var usage = new StringBuilder();
+            foreach (KeyValuePair<string, string> entry in KeyDescriptions)
+            {
+                usage.Append(entry.Key.PadRight(width + 2)).AppendLine(entry.Value);
+            }
+            return usage.ToString();
         }
     }
 }
